The hash type and the legacy checksum type can be read as text, which gives the member's name, but that same text cannot be stored again: writing either setting only works with an enum value. Anything that holds the choice as text, such as a configuration entry or a list selection, has to convert it first. Let both settings also take a member's name, in any letter case, on every release type. Text that names no member should be refused with an argument error listing the accepted names, leaving the stored value alone. Enum values must keep working as now.

The two type settings are asymmetric. On the read side, HashType passes an enum value through Convert.ChangeType with typeof(T), both in the Alpha branch and in the one that uses m_HashType. When T is string, that conversion yields the member's name, so a caller asking for text gets "XXHASH" and not a number. LegacyType is read the same way, and an unset value comes back as "SHA512".

On the write side neither name is usable. Both cases call ValidateIsEnum(newValue) and then Convert.ToInt32(newValue). The validation probably rejects a string outright, given its name. Even if it let one through, Convert.ToInt32 parses a string as digits, so "XXHASH" ends in a FormatException. Either way, the text a read hands out is text a write refuses.

This matters because these settings are reached in a loosely typed way. The I/O logic fetches this object from the settings provider with the string "Hashing", and details are addressed by string as well. Code that works like that may well hold the chosen type as text too, and today it needs its own parsing and a reference to the right enum.

The smallest sensible place for the conversion is the write path, ahead of the existing validation. I want one helper that receives the new value as an object, the enum type to look in and the detail name. If the value is not text, it returns false and the case carries on with ValidateIsEnum and Convert.ToInt32 as before. If it is text, the helper either supplies the member's int value or raises an argument error.

I keep the ValidateIsEnum call inside SetValue and do not move it into the helper. It is called there with newValue typed as T, and the validation may well look at the static type to decide whether it has an enum. Inside a helper whose parameter is object, that information would be lost and valid enum values could start failing. Leaving the call where it is avoids depending on how it is written.

Enum.TryParse looks like the obvious tool, but it accepts more than names. It takes digits such as "99" even when no member has that value, and it takes comma-separated lists that combine members. For a setting that is stored as a bare int, that could put a meaningless number in the registry. Comparing against Enum.GetNames with an ordinal, case-insensitive comparison accepts exactly the declared names, and Enum.Parse then only ever sees a name known to exist.

Take SetValue("xxhash", "HashType") on a non-Alpha release type. Under the present lines it fails, at the latest when Convert.ToInt32 meets letters. Under the new ones the helper matches the name XXHASH, supplies its int value, and m_HashType becomes HashTypeEnum.XXHASH. On Alpha the same call writes that int under "HashType". The stored form is still an int, so values already in the registry read as before, and the comment about needing a DWord still holds.

Take SetValue("sha512", "LegacyType") next. The present lines again cannot turn the text into a number. The new ones find SHA512 in LegacychecksumType and hand its int to SetRegistryKeyValue under "LegacyType". This case has no release type branch, so one path covers everything. Passing LegacychecksumType.SHA512 itself is not text, so it goes through validation and conversion and stores the same number.

For text that matches nothing, say "nosuchhash", I go through ThrowArgumentException, which the class already uses for unknown details. The message contains the rejected text, the detail name and the accepted names, since a misspelt name is the likely mistake and the list answers it at once. The lookup runs before either the registry or m_HashType is touched, so a refused name leaves the previous choice in place. The compiler still wants a return after that call, and returning false there is harmless because the ordinary validation would come next.

A few edges deserve a decision. A null string fails the "as string" test and reaches ValidateIsEnum exactly as it does now. An empty string names no member and gets the new error. Text with surrounding spaces is refused too; I prefer an exact name to guessing at cleanup. Digits as text, such as "1", are refused because they are not names. If ValidateIsEnum turned out to tolerate strings today, that would be a change, so it is worth a quick check, though its name makes that unlikely.

The reading code needs no change in behaviour, only comments saying that a string read gives a name which can be written back. The header and a summary on SetValue should state the same contract, because callers going through the provider have nothing in the signature to tell them that text is allowed for these two details and not for the flags. I deliberately leave the boolean details alone: they still go through ValidateIsBoolean, and nothing about naming a type applies to them.

Tests should pin the round trip for every member of both enums: write the name, read it as a string and as the enum, and compare. They should do so with at least one lower-case spelling, and for the hash type on Alpha as well as on another release type. A further test should set a known type, attempt an unknown name, expect an ArgumentException and confirm the earlier value is still returned. One more should write plain enum values and check that they give the same results as the matching names.

@@ -5,6 +5,9 @@
  * and XXHASH as the hash type's default. The two legacy details always use the registry. Because
  * the release type picks the source on each call, values set while Alpha never reach the fields,
  * so after leaving Alpha reads return the field values again.
+ *
+ * The hash type and the legacy type can be written either as an enum value or as the name of an
+ * enum member, in any letter case. Both forms end up stored as the same int.
  */
 using System;
 
@@ -49,11 +52,14 @@
                             GetRegistryValueSpecialization((int) Resources.Types.HashTypeEnum.XXHASH, "HashType"), typeof(T));
                     }
                     
+                    // As on Alpha, asking for a string gives the member's name, which SetValue
+                    // accepts back.
                     return (T)Convert.ChangeType(m_HashType, typeof(T));
                 case "LEGACYENABLED":
                     return GetRegistryValueSpecialization<T>((T) Convert.ChangeType(false, typeof(T)), "LegacyEnabled");
                 case "LEGACYTYPE":
-                    // Stored as an int like the hash type; an unset value reads as SHA512.
+                    // Stored as an int like the hash type; an unset value reads as SHA512. A string
+                    // read gives the member's name here too.
                     return (T) Convert.ChangeType((Resources.Types.LegacychecksumType)
                         GetRegistryValueSpecialization<int>((int)Resources.Types.LegacychecksumType.SHA512, "LegacyType"), typeof(T));
                 default:
@@ -64,6 +70,12 @@
             return (T) Convert.ChangeType(string.Empty, typeof(T));
         }
 
+        /// <summary>
+        /// Stores a hashing detail. The flags take a boolean; HashType and LegacyType take an enum
+        /// value or the name of one of the enum's members.
+        /// </summary>
+        /// <param name="newValue">The value to store</param>
+        /// <param name="settingDetail">The name of the detail, in any letter case</param>
         public override void SetValue<T>(T newValue, string settingDetail)
         {
             if (string.IsNullOrWhiteSpace(settingDetail))
@@ -86,17 +98,22 @@
                     SetValueForReleaseType(newValue, ref m_UseDestinationVerification, "Verification");
                     break;
                 case "HASHTYPE":
-                    ValidateIsEnum(newValue);
+                    int hashTypeValue;
+                    if (!ResolveEnumName(newValue, typeof(Resources.Types.HashTypeEnum), "HashType", out hashTypeValue))
+                    {
+                        ValidateIsEnum(newValue);
+                        hashTypeValue = Convert.ToInt32(newValue);
+                    }
+
                     if (m_ReleaseType == Resources.Types.ReleaseTypeEnum.Alpha)
                     {
-                        // Convert.ToInt32 makes the value an int so SetRegistryKeyValue writes a
-                        // DWord; passing the enum itself would hit its unsupported-type branch and
-                        // throw.
-                        SetRegistryKeyValue(Convert.ToInt32(newValue), "HashType");
+                        // The value is passed as an int so SetRegistryKeyValue writes a DWord;
+                        // passing the enum itself would hit its unsupported-type branch and throw.
+                        SetRegistryKeyValue(hashTypeValue, "HashType");
                     }
                     else
                     {
-                        m_HashType = (Resources.Types.HashTypeEnum) Convert.ToInt32(newValue);
+                        m_HashType = (Resources.Types.HashTypeEnum) hashTypeValue;
                     }
                     break;
                 case "LEGACYENABLED":
@@ -104,13 +121,52 @@
                    SetRegistryKeyValue(newValue, "LegacyEnabled");
                     break;
                 case "LEGACYTYPE":
-                    ValidateIsEnum(newValue);
-                    SetRegistryKeyValue(Convert.ToInt32(newValue), "LegacyType");
+                    int legacyTypeValue;
+                    if (!ResolveEnumName(newValue, typeof(Resources.Types.LegacychecksumType), "LegacyType", out legacyTypeValue))
+                    {
+                        ValidateIsEnum(newValue);
+                        legacyTypeValue = Convert.ToInt32(newValue);
+                    }
+
+                    SetRegistryKeyValue(legacyTypeValue, "LegacyType");
                     break;
                 default:
                     ThrowArgumentException("Setting Detail: " + settingDetail + " does not exists");
                     break;
             }
         }
+
+        /// <summary>
+        /// Looks up the int value of an enum member given by name, ignoring letter case. Only
+        /// declared names are accepted, so digits and comma-separated lists are refused.
+        /// </summary>
+        /// <returns>
+        /// True when newValue is text naming a member; false when it is not text at all. Text that
+        /// names no member raises an argument exception.
+        /// </returns>
+        private bool ResolveEnumName(object newValue, Type enumType, string settingDetail, out int enumValue)
+        {
+            enumValue = 0;
+
+            string requestedName = newValue as string;
+            if (requestedName == null)
+            {
+                return false;
+            }
+
+            string[] knownNames = Enum.GetNames(enumType);
+            foreach (string knownName in knownNames)
+            {
+                if (string.Equals(knownName, requestedName, StringComparison.OrdinalIgnoreCase))
+                {
+                    enumValue = Convert.ToInt32(Enum.Parse(enumType, knownName));
+                    return true;
+                }
+            }
+
+            ThrowArgumentException("Value: " + requestedName + " is not valid for Setting Detail: " + settingDetail +
+                ". Accepted names: " + string.Join(", ", knownNames));
+            return false;
+        }
     }
 }
